CheckExistenceAndSetStatus currently holds the application's main thread, and keeps the parts database open, for the whole check. That includes checking every package file on disk, which does not need the database. With many or large files, the application probably freezes while it runs.

Only the database work should occupy the main thread. The files should be checked on the calling thread once the database is closed. Statuses, the returned items and their order must stay as they are. It is acceptable that a file error now surfaces directly on the calling thread, and that a database failure partway through leaves all items untouched.

CheckExistenceAndSetStatus hands one large block of work to the main-thread dispatcher. Inside that block it walks every package, asks the parts database about the main part, and then goes through all the package's items calling SetFileStatus on each one not yet checked. The database is closed only in the finally section at the end, so it stays open for as long as all the file checks take together.

The two kinds of work have different needs. The database calls go through the dispatcher, presumably because the parts database has to be used from the main thread. The file checks compare existence, size and checksum, as the header comment says, and a checksum means reading the whole file. That is the part whose cost grows with the size of the files, and it is ordinary disk work that has no use for an open database.

So the cause is the grouping, not any single call. The lookup and the file check for one package sit next to each other in the same loop, and CheckIfPartExistsInDb even mixes them in one method: when the database agrees with the package, it calls SetFileStatus on the main part straight away. As long as that method both queries and sets the status, the file work cannot leave the dispatcher.

I split the check into two steps. The first stays in the dispatcher block and only records, for each package, its main part and what the database says about it. The second runs after Invoke returns and turns those records into statuses. A small private class, PackageLookup, carries the package, the main part item and the database answer from one step to the other.

For the database answer I reuse the existing Status values instead of inventing a second set. The lookup already has three outcomes: number and checksum both match, only the number matches, or nothing matches. They fit ExistEqual, ExistNotEqual and NotExist. The one point to be careful about is that ExistEqual from the database is not the final answer for the main part. It only means that the file on disk decides, so the second step calls SetFileStatus in that case and copies the status in the other two.

An obvious alternative is to call Invoke once per package, or once per lookup, and leave the loop on the calling thread. I decide against it. The database would either be reopened for each package or be held open between calls while files are read, and the second of those keeps half of the present problem. One short visit to the main thread that collects everything is easier to reason about, and it lets the existing finally section close the database before any file is touched.

Another option is to swap the order and check the files first. That would read main part files whose status the database alone settles today, because a main part with a different checksum in the database never reaches SetFileStatus as a main part. It would also do all the disk work when there is no dispatcher at all, where at present nothing happens. Looking up first avoids both.

The order of the second step matters for the results. It goes through the records in the order of the packages, sets the main part first, adds it to _checkedItems, and then visits the items, skipping those already in the set. A PartXml item that equals the file on disk still takes the main part's status, and it has to see the status the main part has at that moment. If an item belongs to two packages, the first package still decides it. If a main part belongs to two packages, the later lookup still overwrites the earlier one, as happens now.

Take a package with part number P-100 and checksum A1, holding a main part and a PartXml item, both present on disk with matching size and checksum. Suppose the database holds P-100 with checksum B2. Under the present lines GetParts yields nothing, GetPart finds the part, the main part becomes ExistNotEqual, and the PartXml item first becomes ExistEqual and then takes over ExistNotEqual. Under the new lines the record carries ExistNotEqual, the main part receives it, and the PartXml item ends at ExistNotEqual too. The difference is that the PartXml file is read after the database is closed.

Now let the database hold P-100 with checksum A1. At present the main part's file is checked inside the dispatcher block and comes out as ExistEqual, and so does the PartXml item. With the split, the record says ExistEqual, SetFileStatus runs on the calling thread, and both items end at ExistEqual. If the main part's file were missing, SetFileStatus would set NotExist in both versions, even though the database agrees.

A package without a main part needs a little attention. Today the database is not asked about it and its items are only checked on disk. I keep that: its record has no main part item, no lookup is made, and the second step never reads the recorded database status. When there is no dispatcher, the list of records stays empty, the second loop does nothing, and no item is checked, just as before.

Failures shift slightly. If reading a file throws, the exception now arises on the calling thread rather than inside Invoke. How the dispatcher passes exceptions on still has to be checked, but a caller should at worst see the error more directly. If a database call throws halfway, no item has a status set by this run yet, whereas today the earlier packages are already done. I consider that cleaner than a half-finished set, and the finally section closes the database either way.

Two assumptions deserve a look. The second step relies on Invoke returning only when the block has finished, which the present method must probably rely on too, since it returns _checkedItems right after it. And nothing SetFileStatus uses may depend on the main thread, which still has to be checked. The set is now filled on the calling thread, so one instance should not serve two calls at once; ManifestHandler creates a new PartsChecker right before its call, so it is not affected. If that caller itself runs on the main thread, the freeze remains, though the database is still released sooner.

A test should pin down the status table: the three database answers combined with a matching, a differing and a missing main part file, with the PartXml item following the main part only when its own file is equal. It should also cover an item shared between two packages and a package with no main part. Most important for this change, it should record the moment the database is closed and confirm that the first file check comes after it and outside the dispatcher block.

@@ -1,10 +1,11 @@
 /*
  * Sets a Status on manifest items by checking whether each file already exists in the local data
  * folder with the same size and checksum. For a package's main part, it also checks whether the
- * part is in the parts database. CheckExistenceAndSetStatus opens the database through the
- * main-thread dispatcher and validates it, then checks each package's main part against the
- * database before checking the remaining items on disk. Checked items are gathered in a set that
- * lives as long as the instance, and that set is what the method returns.
+ * part is in the parts database. CheckExistenceAndSetStatus works in two steps. Through the
+ * main-thread dispatcher it opens the database, validates it and looks up each package's main
+ * part. Back on the calling thread, with the database closed, it checks the files on disk and
+ * sets the statuses. Checked items are gathered in a set that lives as long as the instance, and
+ * that set is what the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// </summary>
     private readonly HashSet<IItem> _checkedItems;
 
+    /// <summary>
+    /// Carries what the database says about a package from the main thread to the calling thread.
+    /// </summary>
+    private class PackageLookup
+    {
+      public IPartPackage Package { get; set; }
+
+      public IItem MainPartItem { get; set; }
+
+      /// <summary>
+      /// Only set when there is a main part. ExistEqual means that the file on disk decides.
+      /// </summary>
+      public Status DbStatus { get; set; }
+    }
+
     public PartsChecker()
     {
       _checkedItems = new HashSet<IItem>();
@@ -64,8 +80,10 @@
     internal IEnumerable<IItem> CheckExistenceAndSetStatus(Result result, IEnumerable<IPartPackage> packages)
     {
         MDPartsDatabase mdPartsDatabase = null;
-        // All database work runs inside the dispatcher's Invoke. With no dispatcher, nothing runs
-        // and an empty set is returned.
+        var lookups = new List<PackageLookup>();
+        // Only the database work runs inside the dispatcher's Invoke, so that reading files does
+        // not block the main thread. With no dispatcher, nothing is looked up and no item is
+        // checked.
         EplanMainThreadDispatcher.GetMainThreadDispatcher()?.Invoke(() =>
         {
             try
@@ -80,28 +98,17 @@
 
                 foreach (var package in packages)
                 {
-                    var mainPartItem = TryToGetMainPart(package.Items);
-                    if (mainPartItem != null)
+                    var lookup = new PackageLookup
                     {
-                        CheckIfPartExistsInDb(mdPartsDatabase, package, mainPartItem);
-                        _checkedItems.Add(mainPartItem);
+                        Package = package,
+                        MainPartItem = TryToGetMainPart(package.Items)
+                    };
+                    if (lookup.MainPartItem != null)
+                    {
+                        lookup.DbStatus = GetPartStatusInDb(mdPartsDatabase, package);
                     }
 
-                    foreach (var item in package.Items)
-                    {
-                        if (_checkedItems.Contains(item))
-                        {
-                            continue;
-                        }
-
-                        _checkedItems.Add(item);
-                        SetFileStatus(item);
-                        // if file is not main part and we have it in eplan data dir - file status should be taken with main part
-                        if (item.Type == FileType.PartXml && item.Status == Status.ExistEqual && mainPartItem != null)
-                        {
-                            item.Status = mainPartItem.Status;
-                        }
-                    }
+                    lookups.Add(lookup);
                 }
             }
             finally
@@ -109,7 +116,48 @@
                 mdPartsDatabase?.Close();
             }
         });
+
+        // The database is closed by now. The package order decides the status of shared items.
+        foreach (var lookup in lookups)
+        {
+            SetPackageStatus(lookup);
+        }
+
         return _checkedItems;
+    }
+
+    private void SetPackageStatus(PackageLookup lookup)
+    {
+      var mainPartItem = lookup.MainPartItem;
+      if (mainPartItem != null)
+      {
+        if (lookup.DbStatus == Status.ExistEqual)
+        {
+          SetFileStatus(mainPartItem);
+        }
+        else
+        {
+          mainPartItem.Status = lookup.DbStatus;
+        }
+
+        _checkedItems.Add(mainPartItem);
+      }
+
+      foreach (var item in lookup.Package.Items)
+      {
+        if (_checkedItems.Contains(item))
+        {
+          continue;
+        }
+
+        _checkedItems.Add(item);
+        SetFileStatus(item);
+        // if file is not main part and we have it in eplan data dir - file status should be taken with main part
+        if (item.Type == FileType.PartXml && item.Status == Status.ExistEqual && mainPartItem != null)
+        {
+          item.Status = mainPartItem.Status;
+        }
+      }
     }
 
     private static void CheckDatabase(Result result, MDPartsDatabase mdPartsDatabase)
@@ -126,7 +174,7 @@
       }
     }
 
-    private void CheckIfPartExistsInDb(MDPartsDatabase mdPartsDatabase, IPartPackage package, IItem mainPartItem)
+    private static Status GetPartStatusInDb(MDPartsDatabase mdPartsDatabase, IPartPackage package)
     {
       var mdPartsDatabaseItemPropertyList = new MDPartsDatabaseItemPropertyList
       {
@@ -134,24 +182,24 @@
         ARTICLE_EDP_CHECKSUM = package.CheckSum
       };
 
-      // A part matching both this number and this checksum means the database entry agrees, so the
-      // status then depends on the file on disk. A part with this number but another checksum
-      // gives ExistNotEqual, and no part at all gives NotExist.
+      // A part matching both this number and this checksum means the database entry agrees and
+      // gives ExistEqual; the file on disk is not looked at here. A part with this number but
+      // another checksum gives ExistNotEqual, and no part at all gives NotExist.
       var mdParts = mdPartsDatabase.GetParts(mdPartsDatabaseItemPropertyList);
       if (mdParts.FirstOrDefault() != null)
       {
-        SetFileStatus(mainPartItem);
+        return Status.ExistEqual;
       }
       else
       {
         var mdPart = mdPartsDatabase.GetPart(package.PartNumber);
         if (mdPart != null)
         {
-          mainPartItem.Status = Status.ExistNotEqual;
+          return Status.ExistNotEqual;
         }
         else
         {
-          mainPartItem.Status = Status.NotExist;
+          return Status.NotExist;
         }
       }
     }
